Every announce packet currently carries the same transaction id, zero, because nothing ever advances it. The id exists so that a reply can be matched to the UDP request that caused it, and with a constant value that is impossible once more than one request is outstanding.

Each newly created packet should get its own id, counting up from zero and wrapping within the one byte available. The id must stay fixed for the life of the packet, including when it is sent again. A packet type that answers a request must be able to carry that request's id. The packet layout must not change.

The documentation on TransactionId is explicit about its purpose: a reply to a particular UDP request has to be distinguishable from everything else arriving on the stream. The property does not deliver that. It returns nextTransactionId, a static byte that starts at 0, and the comment on that field admits it is never incremented. So the id is the same for every packet in the process, and a sender with two requests in flight has no way to tell from the id which one a reply belongs to.

There are really two faults in that one field. The obvious one is that it never moves. The less obvious one is that the property reads shared static state directly, so even if something did advance the field, every packet already built would change its id at the same moment. Adding an increment alone would therefore swap a constant id for one that drifts under the caller. The id has to belong to the packet, with the static part reduced to a counter that hands out values.

I considered advancing the counter inside GetPacketData, since that is where the packet becomes bytes. That makes the id depend on how often the packet is serialised: a caller who reads TransactionId before sending would see a different value from the one that goes out, and a resend would look like a new request. Advancing it in the getter is worse still, because merely looking at the id would change it. Assigning it once at construction avoids both, and a packet sent twice keeps its id, so a late reply to the first send still matches.

The class has two public constructors, one taking the sender, receiver, command and data, and one taking nothing. Both have to assign an id; if only the first did, packets built through the parameterless one would all stay at zero and the fault would survive for them. IPAnnouncePacket derives from this class, and whichever base constructor it goes through, it gets an id without any change of its own. The assignment sits beside the other property assignments in the first constructor, which is how this class already initialises itself.

Take three packets constructed one after another in a fresh process. Today their TransactionId values are 0, 0 and 0. With the new behaviour they are 0, 1 and 2, and reading the first one again after the third exists still gives 0. I start the counter at -1 and use the value after incrementing, so the first packet keeps the id it has now rather than beginning at 1.

The id is a single byte and I am leaving it that way, since widening it would move everything after it in the packet. That means it wraps: the 256th packet gets 255 and the 257th gets 0 again. For matching replies to recent requests that should be plenty, but it is a limit worth stating in the property's documentation rather than leaving for someone to discover. The counter itself is an int, and only its low byte is used; when the int eventually overflows, the low byte carries on in sequence, so there is no jump at that point. I make the narrowing explicitly unchecked so that it does not depend on how the project is compiled.

Threading matters here because the counter is shared by all packets. Announcing and listening probably happen on different threads, and a plain increment on a static field could hand the same value to two packets built at once, which is exactly the ambiguity this is meant to remove. Interlocked.Increment settles that without a lock and wraps quietly on overflow. It works on an int and not on a byte, which is the other reason the counter changes type. It needs System.Threading, part of the standard library.

Replies need some thought. While every id is zero, a reply built from any packet class trivially carries the same id as its request. Once ids differ, a reply gets a fresh one by default, which would match nothing. So TransactionId gains a protected setter, in line with the other properties on this class, and a derived type that answers a request can put the request's id there. Outside code still only reads it, and its type and name stay as they are.

What a caller would notice is that the id is no longer always zero. The documented position as second byte and its size are untouched, so a receiver that simply reads it is fine. Any receiving code that compares the byte with a literal zero, or any existing reply type that relies on ids being equal by accident, would need to set or read the id properly; I think that is unlikely, but it should be checked before this goes out.

A test should construct two packets in succession and assert that the second id is one more than the first modulo 256, rather than expecting absolute values, since the counter is shared across the whole test process. It should use both constructors, read an id again after building more packets to show it is stable, and call GetPacketData twice on one packet to confirm the second byte is the same each time. Building 257 packets and comparing the first id with the last covers the wrap. A small derived class that sets TransactionId pins the reply case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ProtectorNet.Announcer
 {
@@ -12,10 +13,11 @@
         /// </summary>
         const byte HeaderByte = 0x5a;
         /// <summary>
-        /// Shared by all packets and never incremented in this class, so every packet carries the
-        /// same transaction id unless a subclass changes it.
+        /// Counts the transaction ids handed out in this process; shared by all packets. Only the
+        /// lowest byte is used as an id. It starts one below zero so that the first packet gets
+        /// id 0.
         /// </summary>
-        static byte nextTransactionId = 0;
+        static int lastTransactionId = -1;
 
         /// <summary>
         /// Header size: 1 marker, 1 transaction id, 1 flags, 1 sender type, 1 receiver type, 4
@@ -27,11 +29,12 @@
         /// TransactionId has to be the 2nd byte in the Packet work after the header byte.
         /// In order to receive reply to particular UDP request, there has to be a way to differentiate the 
         /// transaction ID from other incoming stream.
+        /// Each packet gets its own id when it is constructed and keeps it, so sending the same
+        /// packet again repeats the id. The id is a single byte and goes back to 0 after 255, so
+        /// an id is reused after 256 packets.
+        /// A subclass that answers a request can set the id of that request here.
         /// </summary>
-        public byte TransactionId
-        {
-            get { return nextTransactionId; }
-        }
+        public byte TransactionId { get; protected set; }
 
         public virtual AnnouncePacketFlags Flags { get; protected set; }
         public virtual AnnouncerType SenderType { get; protected set; }
@@ -46,20 +49,41 @@
         /// </summary>
         public virtual byte DataLength { get { return (byte)Data.Length; } }
 
+        /// <summary>
+        /// Creates a packet with the given content and a transaction id of its own.
+        /// </summary>
         public AnnouncePacket(AnnouncerType senderType, AnnouncerType receiverType, AnnounceCommand commandType, byte[] data)
         {
+            TransactionId = TakeTransactionId();
             SenderType = senderType;
             ReceiverType = receiverType;
             CommandType = commandType;
             Data = data;
         }
 
+        /// <summary>
+        /// Creates a packet that only has a transaction id; the subclass fills in the rest.
+        /// </summary>
         public AnnouncePacket()
         {
+            TransactionId = TakeTransactionId();
         }
 
         /// <summary>
-        /// Outputs the packet to a byte array that can be sent on the network
+        /// Takes the next transaction id. Packets may be constructed on several threads at once, so
+        /// the counter is advanced atomically and no two of them get the same count.
+        /// </summary>
+        static byte TakeTransactionId()
+        {
+            // Only the low byte is kept: 255 is followed by 0, also when the counter itself
+            // overflows.
+            return unchecked((byte)Interlocked.Increment(ref lastTransactionId));
+        }
+
+        /// <summary>
+        /// Outputs the packet to a byte array that can be sent on the network.
+        /// Calling this again on the same packet does not take a new transaction id, so a reply to
+        /// either send can be matched to the packet.
         /// </summary>
         /// <returns></returns>
         public virtual byte[] GetPacketData()
